The Options dialog has no way to put the options back to their defaults. Once someone has changed several values in the property grid, they must remember each original value and retype it. The only alternative is to cancel, which also throws away the changes they wanted to keep.

The dialog should have a visible button that restores every option that has a defined default in one step. The grid should then show the restored values at once. The button should be disabled when nothing can be restored. Cancel must still discard everything, including a restore.

The form is a thin shell around a PropertyGrid. The grid is docked to fill the client area. A 48-pixel bottom dock padding leaves room for two buttons, OK at (96, 320) and Cancel at (184, 320), both anchored bottom-right. The caller puts a clone of its settings into `grid.SelectedObject`, shows the dialog, and reads the object back, probably only when the result is OK. Everything the user does happens inside the grid, and the toolbar is switched off with `ToolbarVisible = false`. The dialog offers no action on the object as a whole.

That is the gap. The settings object is edited field by field, and a user cannot get back to a known starting point without remembering every default. Component model metadata already records what "default" means. `PropertyDescriptor.CanResetValue` answers whether a property has a default to go back to, and `PropertyDescriptor.ResetValue` applies it. Both use a `DefaultValue` attribute or a `Reset…`/`ShouldSerialize…` method pair on the type. The dialog just never uses them.

I want a third button, "Defaults", in the empty space at the lower left of the padding strip. It sits at (8, 320), the same row as OK and Cancel. It is anchored Bottom | Left, so it keeps to the opposite corner from the two dialog buttons. It uses `FlatStyle.System` like its neighbours. It gets TabIndex 7, so tabbing still goes grid, OK, Cancel, and then the new button. It sets no `DialogResult`, so clicking it leaves the dialog open. It is not the Accept or Cancel button, so Enter and Escape keep their current meaning.

The click handler takes `grid.SelectedObject` and returns early if it is null. It then walks `TypeDescriptor.GetProperties(target, new System.Attribute[] { BrowsableAttribute.Yes })`. I filter on `BrowsableAttribute.Yes` on purpose. The grid shows only browsable properties, and a button on this dialog should not touch hidden state the user cannot see or edit here. Each property that is not read-only and reports `CanResetValue(target)` gets `ResetValue(target)`. Afterwards `grid.Refresh()` makes the grid re-read the values, because it does not notice changes made behind its back.

I considered resetting only the selected grid item, using `grid.ResetSelectedProperty`. That is a per-field action and does not solve "start over". A per-item reset also has to work out the owning component for nested rows. Resetting the whole top-level object through its descriptors is simpler and matches what the user asks for. A nested expandable property still gets reset, but only as a whole and only if its top-level descriptor can reset it.

I also considered creating a fresh settings instance and assigning it to `SelectedObject`. I reject that. The caller reads back whatever object sits in the grid, so swapping the instance would also replace values with no declared default. It would also depend on a parameterless constructor whose existence still has to be checked. Resetting in place keeps the clone the caller handed in. It changes only what the type itself declares a default for.

No confirmation prompt is needed. The caller edits a clone, so a restore the user regrets is undone by pressing Cancel, the same as any other edit. A prompt would only add a click.

The button must not look active when it would do nothing. I add a small helper that asks the same question the click handler acts on: is there a selected object, and does at least one browsable, writable property report `CanResetValue`? It sets `defaults_button.Enabled` from the answer. The helper is called when `grid.SelectedObjectsChanged` fires, which covers the caller assigning `SelectedObject` after construction. It is also called on `grid.PropertyValueChanged`, so that editing a value away from its default enables the button. It is called at the end of the click handler too, because `grid.Refresh()` raises no value-changed event. The button starts with `Enabled = false` in the designer block, so it is disabled before any object is assigned.

Two examples. Suppose a property carries a `DefaultValue` of 10, the user has typed 25, and every other defaulted property still matches its default. Today the user has no way back to 10 except retyping it. With the new code, `CanResetValue` returns true because 25 differs from 10, so the button is enabled. Clicking it sets the property to 10, the grid shows 10, and the helper finds nothing left to reset and disables the button. Now take a property with no `DefaultValue` and no reset or should-serialize method. `CanResetValue` returns false for it, so the loop skips it and its value survives the restore. That is the intended behaviour, since the type says nothing about what its default is.

Read-only properties are skipped even if the descriptor claims they could be reset. The grid does not let the user change them, and the button should not either. If `SelectedObject` is null, both the helper and the click handler fall through without touching anything. This can happen if the dialog is shown without an object.

Hooking the grid events and the button click inside `InitializeComponent` follows how the designer wires handlers, so the form still opens in the designer. The handlers themselves go in ordinary code after the constructor. The header comment currently describes the form as a grid above OK and Cancel. I extend it to mention the restore button and that Cancel still discards a restore. The remark about Enter and Escape stays true. Nothing the caller touches changes: `grid` stays public with the same name, and the constructor signature and dialog results are as before.

A test should pin down four things. First, with a settings clone whose defaulted properties have been changed, clicking the button returns each of them to its declared default and leaves non-defaulted ones alone. Second, the button is disabled when every defaulted property already holds its default, and it becomes enabled after a `PropertyValueChanged`. Third, the button is disabled when no object is selected. Fourth, choosing Cancel after a restore leaves the caller's settings untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size modal Options dialog: a PropertyGrid fills the form above OK and Cancel
  * buttons. Those buttons set DialogResult and serve as the Accept and Cancel buttons, so Enter and
- * Escape close the dialog too.
+ * Escape close the dialog too. A Defaults button at the lower left puts every browsable, writable
+ * property that declares a default back to it; the dialog stays open, and Cancel still discards it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,7 @@
     {
         private System.Windows.Forms.Button cancel_button;
         private System.Windows.Forms.Button ok_button;
+        private System.Windows.Forms.Button defaults_button;
         /// <summary>
         /// The grid is public so the caller can set SelectedObject before ShowDialog and check the
         /// edited object after an OK result.
@@ -29,6 +31,60 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when the selected object has at least one browsable, writable property that can be
+        /// reset to a declared default.
+        /// </summary>
+        private bool can_reset_defaults()
+        {
+            object target = grid.SelectedObject;
+            if (target == null)
+            {
+                return false;
+            }
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target, new System.Attribute[] { BrowsableAttribute.Yes }))
+            {
+                if (!property.IsReadOnly && property.CanResetValue(target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void update_defaults_button()
+        {
+            defaults_button.Enabled = can_reset_defaults();
+        }
+
+        private void defaults_button_Click(object sender, System.EventArgs e)
+        {
+            object target = grid.SelectedObject;
+            if (target == null)
+            {
+                return;
+            }
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target, new System.Attribute[] { BrowsableAttribute.Yes }))
+            {
+                if (!property.IsReadOnly && property.CanResetValue(target))
+                {
+                    property.ResetValue(target);
+                }
+            }
+            grid.Refresh();
+            update_defaults_button();
+        }
+
+        private void grid_SelectedObjectsChanged(object sender, System.EventArgs e)
+        {
+            update_defaults_button();
+        }
+
+        private void grid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+        {
+            update_defaults_button();
         }
 
         /// <summary>
@@ -56,6 +112,7 @@
             this.grid = new System.Windows.Forms.PropertyGrid();
             this.cancel_button = new System.Windows.Forms.Button();
             this.ok_button = new System.Windows.Forms.Button();
+            this.defaults_button = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // grid
@@ -72,6 +129,8 @@
             this.grid.ToolbarVisible = false;
             this.grid.ViewBackColor = System.Drawing.SystemColors.Window;
             this.grid.ViewForeColor = System.Drawing.SystemColors.WindowText;
+            this.grid.SelectedObjectsChanged += new System.EventHandler(this.grid_SelectedObjectsChanged);
+            this.grid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.grid_PropertyValueChanged);
             // 
             // cancel_button
             // 
@@ -93,6 +152,17 @@
             this.ok_button.TabIndex = 5;
             this.ok_button.Text = "OK";
             // 
+            // defaults_button
+            // 
+            this.defaults_button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.defaults_button.Enabled = false;
+            this.defaults_button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.defaults_button.Location = new System.Drawing.Point(8, 320);
+            this.defaults_button.Name = "defaults_button";
+            this.defaults_button.TabIndex = 7;
+            this.defaults_button.Text = "Defaults";
+            this.defaults_button.Click += new System.EventHandler(this.defaults_button_Click);
+            // 
             // options
             // 
             this.AcceptButton = this.ok_button;
@@ -101,6 +171,7 @@
             this.ClientSize = new System.Drawing.Size(266, 351);
             this.Controls.Add(this.cancel_button);
             this.Controls.Add(this.ok_button);
+            this.Controls.Add(this.defaults_button);
             this.Controls.Add(this.grid);
             this.DockPadding.Bottom = 48;
             this.DockPadding.Left = 4;
